The TCP master editor tests never exercise Cancel after real edits. The only Cancel is in the online test, where nothing was changed. So nothing shows that edits to the timeouts, the transmission mode or the auto-restart checkbox are dropped rather than written. Validation is only checked in one direction: a field is made invalid and left that way. No test shows that correcting the field clears its error and lets Ok save it, or that text that is not a number is rejected. Cover these cases so the editor's commit and validation behaviour is fully pinned down.

Today the file opens the TCP master editor through the `Open` helper, changes controls on the `ModbusMasterPage`, and then commits with `window.Ok()` or, in one place, drops the editor with `window.Cancel()`. That single Cancel is in `OnlineLocksEveryInputUntilOfflineAndClosingUndoesTheRegistration`. It comes after an online/offline cycle and checks only that `page.ConnectorEditorFrame` becomes null and that a later `SetOnline(true)` no longer reaches the page. Nothing on the page has been edited at that point. So the claim in the header comment that the tests "drop with Cancel" is backed by no test of dropped values.

The validation test has the same one-sided shape. `InvalidFieldSetsTheErrorIconShowsTheMessageAndWritesNothing` drives `_tbTimeBetweenFrames` through "65535", "-1" and "65536". It shows that the error appears for the out-of-range values and that Ok then logs `strings.ErrorInvalidParameter` and writes nothing. The field is never brought back to a valid value. A page that set the error and never cleared it would pass this test, and so would a page that left some internal "invalid" state latched so every later Ok was refused. Both would be serious bugs for a user who mistypes once and corrects the value.

Every value fed to the validation is numeric, and only the time-between-frames box is checked for errors at all. Whether `_tbResponseTimeOut` rejects plain text is unchecked. That is the most likely real-world mistake in a text box, so a case for it is worth adding.

I want three new cases. Cancel after editing every input writes nothing. An invalid field that is corrected loses its error icon, and Ok then commits the corrected value without the information message. Non-numeric text in the response timeout sets the error and blocks the write. They sit next to the existing tests, and the header comment gets a short mention of the Cancel and correction coverage.

Three tests, the existing invalid-field one and the new correction and non-numeric ones, need the page's private `errorProvider1`. Today the reflection call is written inline in the one test, with a comment explaining it. Copying that line twice more would triple a brittle reflection expression. So I move it into a small private static helper next to `RemoveFromDescription`, keep the explanatory comment as its summary, and have all three tests call it. The existing test keeps exactly the same assertions. Only the way it gets the `ErrorProvider` changes, so no check is loosened.

For the Cancel test, the page is opened on the plain sample project. The response timeout is set to "2500", the time between frames to "20", `_rbTransASCII` is checked and `_autoAckCheckBox` is ticked, and then `window.Cancel()` runs. The existing tests tell me the stored defaults for the two timeouts are "1000" and "10", so I can assert those literally.

The stored transmission and auto-restart values are not pinned anywhere in the file for the untouched project. The first test only says the RTU button is checked by default, and other tests show that quoting matters ('ASCII' versus ASCII). Asserting a guessed literal such as "'RTU'" or "FALSE" would encode an assumption I cannot back up. Instead I read both values with `TestHost.Value` right after `TestHost.Start()` and before opening the editor, and assert they are unchanged after Cancel. That holds whatever the sample project stores, including null. I also assert `window.Committed` is false, the mirror of the `Assert.True(window.Committed)` the first test makes after Ok.

An example: under today's code a Cancel after setting the timeout to "2500" has no test at all. With the new case, `TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_RESPONSETIMEOUT)` must still return "1000". A regression that commits on Cancel would return "2500" and fail.

For the correction test I reuse the boundary the existing test already establishes. "65536" sets an error, so the test asserts a non-empty `GetError(frames)`. Then the text becomes "30", which lies between the "65535" that the existing test shows leaves no error and the lower bound that "-1" crosses. The error text must now be `string.Empty`.

After Ok, `window.Committed` must be true. The log must not contain "Information: " + `strings.ErrorInvalidParameter`, and the stored time between frames must read "30". So the sequence "65536" then "30" then Ok, which today would be untested, must now end with "30" in the project. A latched error would leave "10" and the message in the log.

I use `Assert.DoesNotContain` with the same arguments the existing test passes to `Assert.Contains`. xUnit provides both overloads for a string needle against either a collection or a string, so it works whatever shape `host.MessageService.Log` has, just as `Assert.Contains` already does.

For the non-numeric case I set `_tbResponseTimeOut` to "abc" and assert the error provider reports a non-empty error for that box. Ok must then log the same information message, and the stored timeout must still be "1000". This rests on the timeout box validating as it is typed into, as the time-between-frames box visibly does. That is probably shared page logic, but it is the first test to depend on it for this box. If the page only validates on leaving the control, this assertion is what should tell us.

I put this test after the last test, which ends with `window.Close()`. The correction test goes before the test on parameters absent from the connector, so it sits right after the validation test it extends. The Cancel test goes right after the first save test, whose sequence of edits it mirrors. I keep each new test leaving its window open or closed the same way its nearest neighbour does. The correction and non-numeric tests, like the invalid-field test, simply end after Ok. The Cancel test ends with Cancel, which already closes the editor in the online test.

Nothing the other files rely on changes. `Open` and `RemoveFromDescription` keep their signatures, and the new helper is private. The new tests call only `TestHost.Start`, `TestHost.Find`, `TestHost.Value`, `host.MessageService.Log`, the `EditorWindow` members `Ok`, `Cancel` and `Committed`, `ModbusConstants`, `strings` and the reflection already imported. No new `using` is needed.

@@ -4,7 +4,8 @@
  * parameters back with TestHost.Value. Some tests first edit the sample project XML through the
  * callback given to TestHost.Start. Between them they cover defaults and saving, validation
  * through the page's error provider, parameters missing from the description, and the locking of
- * inputs while online.
+ * inputs while online. Cancel is checked to drop every edit, and validation is checked both ways:
+ * an error icon appears for a bad value and clears again once the field is corrected.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,15 @@
                 .Descendants("parameter").Where(p => ids.Contains((string)p.Attribute("id"))).Remove();
         }
 
+        /// <summary>
+        /// Reads the page's private errorProvider1 field by reflection so a test can read each
+        /// control's error text.
+        /// </summary>
+        private static ErrorProvider Errors(ModbusMasterPage page)
+        {
+            return (ErrorProvider)typeof(ModbusMasterPage).GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+        }
+
         [Fact]
         public void EditorSavesChangedTimeoutModeAndAutoReconnect()
         {
@@ -70,6 +80,31 @@
         }
 
         [Fact]
+        public void CancelDropsEveryChangeAndWritesNothing()
+        {
+            Host.Host host = TestHost.Start();
+            // The mode and auto restart as stored before the editor opens, whatever they are.
+            string mode = TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_TRANSMISSION);
+            string restart = TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_RTU_AUTO_RESTART);
+            ModbusMasterPage page;
+            EditorWindow window = Open(host, out page);
+
+            TestHost.Find<TextBox>(page, "_tbResponseTimeOut").Text = "2500";
+            TestHost.Find<TextBox>(page, "_tbTimeBetweenFrames").Text = "20";
+            TestHost.Find<RadioButton>(page, "_rbTransASCII").Checked = true;
+            TestHost.Find<CheckBox>(page, "_autoAckCheckBox").Checked = true;
+            window.Cancel();
+
+            // Nothing is committed: both timeouts keep 1000 and 10 and the other two keep what
+            // they held before.
+            Assert.False(window.Committed);
+            Assert.Equal("1000", TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_RESPONSETIMEOUT));
+            Assert.Equal("10", TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_TIMEBETWEENFRAMES));
+            Assert.Equal(mode, TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_TRANSMISSION));
+            Assert.Equal(restart, TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_RTU_AUTO_RESTART));
+        }
+
+        [Fact]
         public void StoredAsciiShowsCheckedAndAnUnchangedOkWritesNothing()
         {
             // Stored without quotes: any save would rewrite it as 'ASCII'.
@@ -92,9 +127,7 @@
             Host.Host host = TestHost.Start();
             ModbusMasterPage page;
             EditorWindow window = Open(host, out page);
-            // Reads the page's private errorProvider1 field by reflection so the test can read
-            // each control's error text.
-            ErrorProvider errors = (ErrorProvider)typeof(ModbusMasterPage).GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            ErrorProvider errors = Errors(page);
             TextBox frames = TestHost.Find<TextBox>(page, "_tbTimeBetweenFrames");
 
             // 65535 leaves no error, while -1 and 65536 each set one.
@@ -116,6 +149,28 @@
         }
 
         [Fact]
+        public void CorrectingAnInvalidFieldClearsTheErrorAndOkSavesIt()
+        {
+            Host.Host host = TestHost.Start();
+            ModbusMasterPage page;
+            EditorWindow window = Open(host, out page);
+            ErrorProvider errors = Errors(page);
+            TextBox frames = TestHost.Find<TextBox>(page, "_tbTimeBetweenFrames");
+
+            // 65536 sets the error, and a valid 30 typed over it clears it again.
+            frames.Text = "65536";
+            Assert.NotEqual(string.Empty, errors.GetError(frames));
+            frames.Text = "30";
+            Assert.Equal(string.Empty, errors.GetError(frames));
+            window.Ok();
+
+            // The earlier error leaves nothing behind: no message is logged and 30 is written.
+            Assert.True(window.Committed);
+            Assert.DoesNotContain("Information: " + strings.ErrorInvalidParameter, host.MessageService.Log);
+            Assert.Equal("30", TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_TIMEBETWEENFRAMES));
+        }
+
+        [Fact]
         public void ParametersAbsentFromTheConnectorKeepTheirDefaultsAndStayAbsent()
         {
             // Ids 1101 and 1104 are removed from the description. The page still shows the 1000
@@ -184,5 +239,22 @@
             Assert.False(TestHost.Find<RadioButton>(page, "_rbTransASCII").Enabled);
             window.Close();
         }
+
+        [Fact]
+        public void NonNumericTimeoutSetsTheErrorIconAndWritesNothing()
+        {
+            Host.Host host = TestHost.Start();
+            ModbusMasterPage page;
+            EditorWindow window = Open(host, out page);
+            TextBox timeout = TestHost.Find<TextBox>(page, "_tbResponseTimeOut");
+
+            timeout.Text = "abc";
+            Assert.NotEqual(string.Empty, Errors(page).GetError(timeout));
+            window.Ok();
+
+            // Text that is not a number is refused like an out-of-range value and 1000 remains.
+            Assert.Contains("Information: " + strings.ErrorInvalidParameter, host.MessageService.Log);
+            Assert.Equal("1000", TestHost.Value(host, "TCP_Master", ModbusConstants.PARAM_ID_RESPONSETIMEOUT));
+        }
     }
 }
